When the source root stays unreachable, for instance because a share is offline overnight, the connector retries it at the same fixed interval for as long as the outage lasts. Each attempt touches the dead root again and logs and records the same failure. Let the wait grow instead: the first error keeps today's interval, and each further error doubles the wait, up to eight times the interval. A clean pass, a cleared retry deadline or a switch to a different source folder brings back the ordinary wait. Failures without an underlying error keep retrying on the next pass.

The pass holds one piece of retry state for the root, the tick in mNextRootAttemptUtcTicks. When the current tick is below it, the pass returns early. When an error arrives, the deadline moves to the time of the error plus RootRetryInterval.Ticks. Nothing in that sum knows whether this is the first error or the fiftieth in a row, so a long outage is probed exactly as often as a momentary one.

That matters because an attempt is not free. Each one resolves the root, and on an error it calls LogRootUnavailable and then records the failure. Against a share that is down for hours, the fixed interval probably means repeated slow lookups and a run of near-identical records, none of which says anything new. A short outage still deserves a quick retry, so simply lengthening the interval would be the wrong trade.

I therefore want the delay to depend on how many root errors have come since things last worked. One small counter is enough: the number of doublings to apply to the next delay. It starts at 0, which gives RootRetryInterval unchanged, and it rises by one after each error until it reaches 3. The delays are then one, two, four and eight intervals, and eight from there on.

Take an interval of one minute purely as an example, with a root that fails from minute 0 onwards and passes frequent enough to catch each deadline. Under the present arithmetic the attempts fall at minutes 0, 1, 2, 3 and so on, which makes thirty of them before minute 30. With the growing delay they fall at 0, 1, 3, 7, 15 and 23, so six in the same half hour. The first retry still comes after one minute, so a brief glitch recovers as fast as it does today.

The cap is a multiple of the interval and not a fixed time span. A fixed ceiling such as half an hour would have to be weighed against whatever RootRetryInterval holds, and if the interval were ever set above it, the longest delay would be shorter than the first. A multiple cannot go wrong that way. Shifting the tick count left by at most three is also safe for any sensible interval, since a long leaves enormous headroom.

The price is slower recovery after a long outage: once the root returns, the connector may take up to eight intervals to notice. I accept that with a low cap. A higher one would save few further attempts, because eight intervals already removes most of them, while making the return of the source feel broken to someone waiting for it.

The counter needs a clear point at which it starts over. The file already treats a deadline of 0 as meaning try now, and the clean end of a pass writes that 0 just before reporting "watching". If the pass checks for 0 at its start and resets the counter there, a clean pass needs no second reset of its own. It also covers any other part of the class that clears the deadline, which probably happens when a run is started or a folder is chosen. Whoever asks for an immediate attempt then also gets the short delay back, without having to know that the counter exists.

A second starting point is a change of folder. When the granted path differs from mAppliedRootPath, the pass applies the new root, and errors collected against the old location say nothing about the new one. Resetting the counter straight after ApplyRootAsync gives the new folder an ordinary first wait even if nobody cleared the deadline. This relies on ApplyRootAsync remembering the path it applied, which the comparison implies but which is worth checking. If it did not, the reset would happen on every pass that resolves, and errors raised later in a pass would simply keep today's fixed delay.

Errors arrive by two routes: a resolution result that carries an exception, and an access-denied or missing-file exception in the middle of a pass. Both have to count towards the same growth, otherwise a root that resolves but refuses reads would still be hammered at the fixed rate. They measure from different moments, though. The first uses the tick taken near the start of the pass, and the second reads the clock again when the exception is caught. I keep that difference by passing the starting tick into one shared method that sets the deadline and advances the counter.

The two mid-pass handlers have identical bodies, and the comment in the first already speaks for both cases. Since each would now have to count the error, I fold them into one handler with a filter on the two exception types, so an error of either kind is counted in a single place. The filter admits exactly UnauthorizedAccessException and FileNotFoundException and whatever derives from them, as the separate clauses do. Anything else still passes through to the finally block and onwards as before.

Some outcomes should leave the counter alone. A result that is not ok but has no exception sets no deadline now, and that stays so. A refresh that merely reports failure is not a root error either, so it neither raises nor lowers the counter. Consequently, an access error after such a pass continues from where the growth had got to. I think that is right, because only a clean pass shows that the source works from end to end.

The counter is a plain field beside a deadline that is also written without a lock, and both are touched at the same points of a pass, so I add no new synchronisation. The watchdog asks the shared instance for IsRunning, and a longer wait inside a pass does not alter the code that answers that. The configuration page probes a chosen folder through a static call that has no link to this instance field. The opening comment and the one explaining the deadline both need rewording, since the latter promises a flat RootRetryInterval after every error.

A test should pin down the sequence with a controllable root: errors in a row give waits of one, two, four, eight and again eight intervals. It should mix the two routes, for example a failed resolution followed by an access error mid-pass, and expect the second wait to be double the first. Further cases should show that a clean pass, a deadline set to 0 and a changed granted path each bring the next wait back to a single interval, and that a failure without an exception changes neither deadline nor growth.

@@ -2,8 +2,10 @@
  * Runs one polling pass for a given run generation. It checks the autosave flag and the working
  * folder, then resolves the source root, waiting for a retry deadline after root errors. Next it
  * loads saved state, applies the root and ledger store kind, refreshes the index and runs the tail
- * step. Generation checks stop a pass once its run is no longer active. Only a clean pass clears
- * the retry deadline and reports "watching".
+ * step. Generation checks stop a pass once its run is no longer active. Root errors that follow one
+ * another without a clean pass in between wait longer each time, up to a fixed multiple of
+ * RootRetryInterval. Only a clean pass clears the retry deadline and reports "watching"; the next
+ * root error then waits the plain interval again.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,15 @@
 {
     public sealed partial class HeyexConnectorService
     {
+        // Upper bound for mRootRetryDoublings. Three doublings make the longest delay eight times
+        // RootRetryInterval, so a root that comes back is still noticed in reasonable time.
+        private const int MaxRootRetryDoublings = 3;
+
+        // How many times RootRetryInterval is doubled for the delay after the next root error.
+        // 0 gives the plain interval. It grows with each root error and starts over once the
+        // deadline has been cleared or another root has been applied.
+        private int mRootRetryDoublings;
+
         /// <summary>
         /// telemetry receives the database read time and the series row count for the caller.
         /// </summary>
@@ -40,8 +51,14 @@
             }
 
             long nowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            // A cleared deadline means that no earlier root error counts any more, so the delay
+            // starts over from the plain interval.
+            if (mNextRootAttemptUtcTicks == 0L)
+            {
+                mRootRetryDoublings = 0;
+            }
             // A deadline of 0 means try now; after an error at tick T the next attempt waits until
-            // T + RootRetryInterval.Ticks.
+            // T plus the growing delay set by DelayNextRootAttempt.
             if (nowTicks < mNextRootAttemptUtcTicks)
             {
                 return;
@@ -54,7 +71,7 @@
                 // results are retried on the next pass.
                 if (root.Error != null)
                 {
-                    mNextRootAttemptUtcTicks = nowTicks + RootRetryInterval.Ticks;
+                    DelayNextRootAttempt(nowTicks);
                     LogRootUnavailable(root.Error);
                 }
                 await SetFailureAsync(root.HealthState, root.Stage, root.Detail, false);
@@ -76,6 +93,9 @@
             if (!string.Equals(mAppliedRootPath, root.Layout.Granted.Path, StringComparison.OrdinalIgnoreCase))
             {
                 await ApplyRootAsync(root.Layout.Granted.Path);
+                // Errors of the previous root say nothing about this one, so its first error waits
+                // the plain interval.
+                mRootRetryDoublings = 0;
             }
             await EnsureLedgerStoreKindAsync(root.Layout);
             // Checked again because the awaits above may have outlasted the run.
@@ -107,18 +127,12 @@
                         failed |= await RunTailAsync(root.Layout, generation, ct);
                     }
                 }
-                catch (UnauthorizedAccessException ex)
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is FileNotFoundException)
                 {
                     // Access-denied or missing files mid-pass count as the root being unavailable,
-                    // so they share the root retry delay and failure record.
-                    mNextRootAttemptUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + RootRetryInterval.Ticks;
-                    LogRootUnavailable(ex);
-                    await RecordSourceRootFailureAsync(ex);
-                    failed = true;
-                }
-                catch (FileNotFoundException ex)
-                {
-                    mNextRootAttemptUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + RootRetryInterval.Ticks;
+                    // so they share the growing root retry delay and the failure record. The delay
+                    // runs from the moment of the error, not from the start of the pass.
+                    DelayNextRootAttempt(DateTimeOffset.UtcNow.UtcDateTime.Ticks);
                     LogRootUnavailable(ex);
                     await RecordSourceRootFailureAsync(ex);
                     failed = true;
@@ -135,11 +149,28 @@
 
             if (!failed && IsRunActive(generation))
             {
-                // Clearing the deadline lets the next pass resolve the root at once.
+                // Clearing the deadline lets the next pass resolve the root at once and makes it
+                // start the retry delay over.
                 mNextRootAttemptUtcTicks = 0L;
                 SetHealthState("watching");
                 Volatile.Write(ref mBrowseRefreshNote, null);
             }
         }
+
+        /// <summary>
+        /// Holds back the next root attempt after a root error at fromUtcTicks. The first error
+        /// waits RootRetryInterval; each further one waits twice as long as the one before, until
+        /// MaxRootRetryDoublings is reached and the delay stays at its longest.
+        /// </summary>
+        private void DelayNextRootAttempt(long fromUtcTicks)
+        {
+            long delayTicks = RootRetryInterval.Ticks << mRootRetryDoublings;
+            mNextRootAttemptUtcTicks = fromUtcTicks + delayTicks;
+            // Raised after use, so the error just handled still gets the shorter delay.
+            if (mRootRetryDoublings < MaxRootRetryDoublings)
+            {
+                mRootRetryDoublings++;
+            }
+        }
     }
 }
